The extra PTZ capability flags are all independent today, so a protocol can report combinations that make no sense: preset tours without presets, 3D zoom without any way to pan, tilt or zoom, or absolute sliders with nothing for them to drive. The settings UI then offers controls that cannot work. We want these capabilities to be able to bring themselves into a consistent state on request, switching off each feature whose prerequisites are missing and saying which ones were switched off. Existing flags, their defaults and the way they are set and sent must not change.

The class is a plain bag of boolean auto-properties describing what a PTZ protocol can do. Every flag is set and read on its own, with no relationship between them. The documentation already implies relationships: SupportTours covers start and stop of preset tours, ThreeDPTZ is 3D zoom, and AbsoluteSliders is a style of control such as for Dynamics IP. Nothing stops a provider from reporting SupportTours = true while SupportPresets = false, and nothing downstream checks for it. The cause is simply that the dependencies live only in people's heads, not in the type that carries the flags.

This matters because the settings view model makes decisions straight from these flags. It reads PushButtonMode and ThreeDPTZ, and it computes IsControlInterfaceAvailable as ThreeDPTZ || (!PushButtonMode && !isDigitalPTZType). A provider that wrongly reports ThreeDPTZ therefore switches on the whole control interface even though there is nothing to pan, tilt or zoom. The caps are also built by hand in the server-side request handler with an object initializer, which is exactly where an inconsistent combination would come from.

I considered enforcing the rules inside the setters, for example refusing SupportTours = true while SupportPresets is false. That approach breaks object initializers, because their result would depend on assignment order: setting SupportTours before SupportPresets would silently lose the tour flag. It would also change behaviour for every existing caller and for any deserializer that fills the properties one at a time. I also rejected computed read-only properties such as a "has problems" flag. The caps travel across the data port and are probably serialized by property, so an extra public property could change the payload. A public method adds nothing to the serialized shape and changes nothing unless someone calls it.

So I add one method, ClearUnusableFeatures, which checks the dependent flags, clears those whose prerequisites are missing, and returns the names of the cleared flags. It returns an empty list when everything is already consistent. Returning the names instead of a bare bool lets a caller report or log what was dropped without running its own second check. It uses nameof so that the names track the property names. That needs System.Collections.Generic for List and IReadOnlyList, so I add the using above the file-scoped namespace.

The rules are deliberately few and grounded in the existing comments. Tours are preset tours, so SupportTours requires SupportPresets. 3D zoom needs movement and zoom, so ThreeDPTZ requires SupportPanTilt and SupportZoom together. I let IsDigitalPTZ satisfy it too, because digital PTZ probably does its pan and zoom in the image without reporting the mechanical flags, and clearing 3D zoom there would be wrong. AbsoluteSliders needs at least one thing to slide, so it requires any of SupportPanTilt, SupportZoom, SupportFocus or SupportIris. I leave PushButtonMode, SupportAuxCmd, SupportMenu, HasMatrixCam, HasControlPad and the Reserve flags alone. Nothing in this class ties them to another capability, and inventing rules for them would risk hiding real features.

For example, take caps with SupportTours = true and SupportPresets = false. Today both values stay as they are, and the UI may offer tour start and stop with no presets to tour. After calling the new method, SupportTours is false and the result holds "SupportTours". Now take ThreeDPTZ = true, SupportPanTilt = true, SupportZoom = false and IsDigitalPTZ = false. Today the view model treats the control interface as available. After the call, ThreeDPTZ is false and the result holds "ThreeDPTZ". With PushButtonMode set as well, IsControlInterfaceAvailable would then come out false, which is the honest answer. With IsDigitalPTZ = true in that same case, ThreeDPTZ stays set.

The checks are independent of each other. None clears a flag that another check reads, so the order does not matter and a single pass is enough. The method is idempotent: a second call returns an empty list. A default-constructed instance has every flag false and returns an empty list without changing anything. The doc comments on SupportTours, AbsoluteSliders and ThreeDPTZ get a sentence each naming their prerequisites, so the rule is discoverable where the flag is declared. The class summary stays as it is, because it remains true.

No caller changes behaviour by this alone. The request handler and the settings window keep getting exactly the flags the provider set, unless they choose to call the method. Wiring it in, probably right after the caps are fetched in the settings window, is a separate decision I leave to the callers.

Tests should pin down each rule in both directions. A satisfied prerequisite keeps the flag and yields an empty result. A missing one clears only that flag and reports it by name. The digital PTZ exception keeps ThreeDPTZ. AbsoluteSliders survives with focus only, and a second call is a no-op. One test should also confirm that unrelated flags, including PushButtonMode and the Reserve flags, are untouched.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace ZentaDex.Settings.Capabilities;
 
 /// <summary>
@@ -27,6 +29,7 @@
     public bool SupportPattern { get; set; }
     /// <summary>
     /// Does the protocol support start/stop methods for preset tours?
+    /// Only usable when SupportPresets is also set.
     /// </summary>
     public bool SupportTours { get; set; }
     /// <summary>
@@ -59,6 +62,7 @@
     public bool SupportPanTilt { get; set; }
     /// <summary>
     /// Does the controller support absolute sliders, such as for Dynamics IP?
+    /// Only usable when at least one of pan/tilt, zoom, focus or iris is supported.
     /// </summary>
     public bool AbsoluteSliders { get; set; }
     /// <summary>
@@ -67,6 +71,7 @@
     public bool HasControlPad { get; set; }
     /// <summary>
     /// Support for 3D zoom; VigilCameraControlSettings.ThreeDPTZ is the per-camera setting.
+    /// Only usable with both pan/tilt and zoom support, or with digital PTZ.
     /// </summary>
     public bool ThreeDPTZ { get; set; }
 
@@ -77,4 +82,34 @@
     public bool Reserve3 { get; set; }
     public bool Reserve4 { get; set; }
     public bool Reserve5 { get; set; }
+
+    /// <summary>
+    /// Clears feature flags whose prerequisite capabilities are not reported, so that
+    /// controls are not offered for a feature the protocol cannot actually drive.
+    /// </summary>
+    /// <returns>The names of the flags that were cleared; empty if the flags were already consistent.</returns>
+    public IReadOnlyList<string> ClearUnusableFeatures()
+    {
+        var cleared = new List<string>();
+
+        if (SupportTours && !SupportPresets)
+        {
+            SupportTours = false;
+            cleared.Add(nameof(SupportTours));
+        }
+
+        if (ThreeDPTZ && !IsDigitalPTZ && !(SupportPanTilt && SupportZoom))
+        {
+            ThreeDPTZ = false;
+            cleared.Add(nameof(ThreeDPTZ));
+        }
+
+        if (AbsoluteSliders && !(SupportPanTilt || SupportZoom || SupportFocus || SupportIris))
+        {
+            AbsoluteSliders = false;
+            cleared.Add(nameof(AbsoluteSliders));
+        }
+
+        return cleared;
+    }
 }
